The Communications menu tests mostly check that the right values arrive, not that everything else stays put. The Get and Send Section test claims that only the open screen's section moves, yet only the commands of the Send half are checked, and nothing shows that a Get leaves the indicator's own settings alone. Section transfers are also thinly covered for ordinary screens, and a refused send is never retried. Please cover these cases, keep every existing check, and make it easy for a test to look at just the commands one menu action caused.

The command log of the simulated device only grows, and the file header says so. A test that wants to know what one click sent has to carve that click out of everything the connect sent earlier. Two tests do this by hand: they store device.Commands.Length in a local called before, click mnuCommDownloadSection_Click, and compare device.Commands.Skip(before) with a literal list. The technique is sound, but it takes a local and a matching Skip each time, and I need it in several more places.

The bigger gap is in what the tests claim. GetAndSendSectionMoveOnlyTheScreensSection promises in its name that neither direction touches another section. The Send half supports that, because the full list of commands is compared from GRADS to SPAN1=65000. The Get half ends by reading txtMaximum, cboOffset and cboErrorAction, all on the same screen. If Get Section overwrote the whole document from the device, those three assertions would still hold.

The full Get has a similar hole in the other direction. The test clicks mnuCommUpload_Click, wants no messages, wants DUMPALL in the log, and then reads the screens. Nothing there says that the device keeps its values. A Get that filled the screens correctly and then wrote something different back would pass, although for a user that would be the worst outcome: asking to read an indicator and finding it reconfigured.

I start with a small private helper, Sent, that takes the device and an Action, notes the log's length, runs the action and returns what was appended as an array. It is the same arithmetic the two tests already use, in one place. I keep it private because it serves this class only, and I leave Device as it is, since other test classes probably build their devices through it. Action lives in System, which the file already imports.

An alternative is to clear the log between steps. That would need a new member on the device type, and the header describes a log that only grows, so I prefer to work with that property. Another is to skip to a marker command, which the header also mentions. That suits a connect, where the start is uncertain, but it is weaker for a click: skipping to GRADS would silently forgive any stray command sent before the check.

For the section test I want the document and the device to disagree about something that belongs elsewhere. The date format suits this: it sits on the Program screen, and changing it has no bearing on the link itself, which a baud rate might. The test chooses YYMMDD on the Program screen, seeds the device with DATEFMT=MMDDYY, and only then opens Analog Outputs, so that the open screen is the one whose section moves.

With those values the outcome is easy to follow. After the Send, the expected command list is the same nine entries as today, and the device must still answer MMDDYY. After the Get, txtMaximum shows 8000 as before, while the Program screen must still show YYMMDD. Under the present assertions, a Get that pulled in the device's MMDDYY would go unnoticed; under the new ones it fails on the last line. I also check that MAX on the device is still 8000, so the Get did not write the document's value back.

In the full Get test I take the commands from the click alone and look for DUMPALL there. This sharpens the check slightly: today DUMPALL anywhere in the log would satisfy it, even one sent while connecting. Then I ask the device for EDP.BAUD and DATEFMT and expect 2400 and YYMMDD, the same values the screens are expected to show a few lines later. I compare held values and do not forbid every command containing an equals sign, because some reads may legitimately need to select an item first.

Section transfers deserve more than Analog Outputs and the special cases. I add a theory for Get Section with four rows: graduations on Scale, the baud rate on Comm Ports, the date format on Program and the third input on Digital Inputs. Each row seeds one setting, opens the screen, clicks mnuCommUploadSection_Click and reads one control. The row for DIGIN3=TARE expects Tare, so it also covers the translation from the device's word to the list's own text.

The controls in those rows are a text box, two list boxes and a combo box, so the theory looks them up as Control and reads Text, which all three override. The alternative is one fact per screen, with the exact type in each, but that repeats the same body four times to vary four strings. I read module.Screen after the click and not the control returned by Open, as the section test already does, since the screen may be rebuilt by the Get.

The Send counterpart has two rows, Program and Digital Inputs. Each picks an entry, sends the section, and expects the sent commands to begin with GRADS and GRADS=10000, the same opening the Analog Outputs list has. It then expects the edited setting, for example DIGIN3=TARE, and no command starting with ERRACT=, which belongs to Analog Outputs. I do not spell out full lists for these sections, because the rest of their contents is not what the case is about. I leave Comm Ports out of this theory, because sending a new baud rate over an open connection is a question of its own.

The refusal test stops at the refusal. It sees GRADS and GRADS=?? and a message about configuration mode, and never asks what happens next. A user who reads that message switches the indicator over and clicks again, so that second click matters as much as the first. I choose Tare for the third input before refusing, so the later send has something recognisable to carry, and the two existing assertions stay as they are.

When Refuse goes back to false, the device must still hold 7500, which shows that the refused GRADS=?? was not stored. The second click must then open with GRADS and GRADS=7500, and the device must end up with TARE for DIGIN3. The two clicks therefore give GRADS=?? and GRADS=7500 for the same step, which shows that the check writes back whatever the device answers. It also catches a module that stays stuck in a failed state after one refusal.

Two assumptions still have to be checked when the tests run: that GetValue returns the latest seeded value for a key, as it should if a later entry wins, and that Get Section raises no message on the four screens when most of their settings are not seeded. The header needs a correction too, because it tells the reader that tests record the log's length themselves. It should name the helper and mention that the tests also look at what an action must leave alone.

@@ -3,7 +3,9 @@
  * seeded StandInDevice through Device, opens a RevolutionApp on ScreenTests.Dll, starts a new
  * document and connects. It then clicks a menu handler by name and checks both the device's
  * command log and the values the screens show. The command log only grows, so a test either skips
- * to a marker command or records the log's length beforehand to isolate what one action sent.
+ * to a marker command or uses Sent, which returns only what one action sent. Get and Send are
+ * also checked for what they must leave alone: a Get changes nothing on the device, and a
+ * section transfer moves no other screen's values.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,17 @@
             return device;
         }
 
+        /// <summary>
+        /// Runs one action and returns only the commands the device received while it ran, in the
+        /// order they arrived.
+        /// </summary>
+        private static string[] Sent(StandInDevice device, Action action)
+        {
+            int before = device.Commands.Length;
+            action();
+            return device.Commands.Skip(before).ToArray();
+        }
+
         [Fact]
         public void ConnectVerifiesTheVersionAndReadsTheBusAndEndOfLineSettings()
         {
@@ -70,11 +83,14 @@
             {
                 module.NewDocument();
                 module.Connect(device);
-                module.Click("mnuCommUpload_Click");
+                string[] sent = Sent(device, () => module.Click("mnuCommUpload_Click"));
 
                 // An empty message list means the whole dump was taken without a complaint.
                 Assert.Empty(module.Messages);
-                Assert.Contains("DUMPALL", device.Commands);
+                Assert.Contains("DUMPALL", sent);
+                // A Get only reads, so the device still holds the values it started with.
+                Assert.Equal("2400", device.GetValue("EDP.BAUD"));
+                Assert.Equal("YYMMDD", device.GetValue("DATEFMT"));
                 Assert.Equal("5000", Ui.Find<TextBox>(module.Open("Scale"), "txtGraduations").Text);
                 Assert.Equal("2400", Ui.Find<ListBox>(module.Open("Comm Ports"), "lstEDPBaud").Text);
                 Assert.Equal("YYMMDD", Ui.Find<ListBox>(module.Open("Program"), "lstDateFormat").Text);
@@ -152,15 +168,18 @@
             {
                 module.NewDocument();
                 module.Connect(device);
+                // The document and the device disagree on the date format. It belongs to the
+                // Program screen, so moving the Analog Outputs section must not settle it either way.
+                Ui.Choose(module.Open("Program"), "lstDateFormat", "YYMMDD");
+                device.Seed(new[] { "DATEFMT=MMDDYY" });
                 Control screen = module.Open("Analog Outputs");
                 Ui.Choose(screen, "cboErrorAction", "Hold");
-                // The log's length before the click marks where this section's commands begin.
-                int before = device.Commands.Length;
-                module.Click("mnuCommDownloadSection_Click");
+                string[] sent = Sent(device, () => module.Click("mnuCommDownloadSection_Click"));
                 // Only the Analog Outputs lines follow the GRADS check, in a fixed order, and
                 // ERRACT=HOLD carries the edit just made.
                 Assert.Equal(new[] { "GRADS", "GRADS=10000", "SOURCE1=GROSS", "ERRACT=HOLD", "OFFSET=0%", "MIN=0", "MAX=10000", "ZERO1=40", "SPAN1=65000" },
-                    device.Commands.Skip(before));
+                    sent);
+                Assert.Equal("MMDDYY", device.GetValue("DATEFMT"));
 
                 // New device values change MAX and OFFSET, while ERRACT keeps the HOLD stored by
                 // the send.
@@ -171,6 +190,48 @@
                 // The device's 20% is shown as the list text "20 %".
                 Assert.Equal("20 %", Ui.Find<ComboBox>(screen, "cboOffset").Text);
                 Assert.Equal("Hold", Ui.Find<ComboBox>(screen, "cboErrorAction").Text);
+                // The Get neither wrote to the device nor took the device's date format.
+                Assert.Equal("8000", device.GetValue("MAX"));
+                Assert.Equal("YYMMDD", Ui.Find<ListBox>(module.Open("Program"), "lstDateFormat").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("Scale", "txtGraduations", "GRADS=5000", "5000")]
+        [InlineData("Comm Ports", "lstEDPBaud", "EDP.BAUD=2400", "2400")]
+        [InlineData("Program", "lstDateFormat", "DATEFMT=YYMMDD", "YYMMDD")]
+        [InlineData("Digital Inputs", "cboDigitalInput3", "DIGIN3=TARE", "Tare")]
+        public void GetSectionFillsTheOpenScreen(string section, string control, string setting, string shown)
+        {
+            using (var device = Device(setting))
+            using (var module = new RevolutionApp(ScreenTests.Dll))
+            {
+                module.NewDocument();
+                module.Connect(device);
+                module.Open(section);
+                module.Click("mnuCommUploadSection_Click");
+                Assert.Empty(module.Messages);
+                // The rows mix text boxes, lists and combo boxes; all of them show their value as Text.
+                Assert.Equal(shown, Ui.Find<Control>(module.Screen, control).Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("Program", "lstDateFormat", "YYMMDD", "DATEFMT=YYMMDD")]
+        [InlineData("Digital Inputs", "cboDigitalInput3", "Tare", "DIGIN3=TARE")]
+        public void SendSectionCarriesTheOpenScreensEdit(string section, string control, string choice, string setting)
+        {
+            using (var device = Device())
+            using (var module = new RevolutionApp(ScreenTests.Dll))
+            {
+                module.NewDocument();
+                module.Connect(device);
+                Ui.Choose(module.Open(section), control, choice);
+                string[] sent = Sent(device, () => module.Click("mnuCommDownloadSection_Click"));
+                Assert.Equal(new[] { "GRADS", "GRADS=10000" }, sent.Take(2));
+                Assert.Contains(setting, sent);
+                // ERRACT belongs to the Analog Outputs section, which is not open here.
+                Assert.DoesNotContain(sent, c => c.StartsWith("ERRACT="));
             }
         }
 
@@ -216,16 +277,23 @@
             {
                 module.NewDocument();
                 module.Connect(device);
-                module.Open("Digital Inputs");
+                Ui.Choose(module.Open("Digital Inputs"), "cboDigitalInput3", "Tare");
                 device.Refuse = true;    // the indicator refuses a setting while it is weighing
-                int before = device.Commands.Length;
-                module.Click("mnuCommDownloadSection_Click");
+                string[] refused = Sent(device, () => module.Click("mnuCommDownloadSection_Click"));
                 // After the refusal only the two check commands reach the device; no Digital
                 // Inputs line follows.
-                Assert.Equal(new[] { "GRADS", "GRADS=??" }, device.Commands.Skip(before));
+                Assert.Equal(new[] { "GRADS", "GRADS=??" }, refused);
                 // The case-insensitive match finds the message whether or not "configuration mode"
                 // is capitalised.
                 Assert.Contains("configuration mode", string.Join(" | ", module.Messages), StringComparison.OrdinalIgnoreCase);
+
+                // Once the indicator takes settings again, its graduations are untouched and the
+                // same click sends the section, with the check writing back the device's own 7500.
+                device.Refuse = false;
+                Assert.Equal("7500", device.GetValue("GRADS"));
+                string[] accepted = Sent(device, () => module.Click("mnuCommDownloadSection_Click"));
+                Assert.Equal(new[] { "GRADS", "GRADS=7500" }, accepted.Take(2));
+                Assert.Equal("TARE", device.GetValue("DIGIN3"));
             }
         }
     }
